Following what happens when mobile test values arrive means jumping between the handler and a helper used only there, and reading past a temporary that is used once. Make the whole sequence readable in one place, in its present order, with no change in behaviour for subscribers.

The order of steps is what matters in this handler: pick the reference, snapshot the telemetry values, queue the debug message, build the args, raise Received. Today that order is spread out. The message step is a call to EnqueueDebugMessage, whose body sits below Dispose and does only two things: it builds an EasyCheckTimestampMessage from reference.createdAt and enqueues it. The remark that it is queued before Received fires also lives down there, although only the handler can make it true. Near the top, qualityRefs exists only so that LastOrDefault can be called on it in the next statement.

I want the handler to read straight down, so I move the helper's two statements to where it is called and take the last reference directly from the diary read. The other direction would be to extract more helpers, say one for picking the reference, but that scatters a short sequence further. The helper is private with a single caller, so nothing outside the class can depend on it. The type is registered as a singleton behind IMobileTestResultReceiver, and that contract is not affected.

I keep args as a local instead of folding it into the Received?.Invoke call. With the null-conditional operator the arguments are not evaluated when nobody subscribes, so folding it in would skip constructing MobileTestResultArgs in that case. That is probably harmless, but it is a difference this work has no reason to introduce. The value copy also stays ahead of the message.

Take a diary that returns two references, the second created at 08:15. Both the present and the new lines pick the second, copy the values, enqueue a message carrying 08:15 and then raise Received with that reference. For an empty list LastOrDefault gives null in both forms, and nothing is forwarded. A test should pin down these two cases, and also that the message is already enqueued when a subscriber's handler runs.

@@ -41,10 +41,8 @@
 
         void OnMobileTestValuesAvailable(object sender, SpreaderToolbox.Models.EventArguments.MobileTestEventArgs e)
         {
-            var qualityRefs = _diaryAccessor.ReadSpreadQualityReferencesSafe();
-            // Only the last reference in the list is used; an empty list yields null through
-            // LastOrDefault.
-            var reference = qualityRefs.LastOrDefault();
+            // Only the last reference in the list is used; an empty list yields null.
+            var reference = _diaryAccessor.ReadSpreadQualityReferencesSafe().LastOrDefault();
 
             // Without a quality reference nothing is forwarded, so subscribers receive no event
             // for that test.
@@ -54,7 +52,10 @@
             // Captured only after the reference check, so no value snapshot is made when there is
             // nothing to forward.
             var values = _latestValueLookup.ImmutableCopy();
-            EnqueueDebugMessage(reference);
+
+            // Records the reference's createdAt value; it is queued before Received fires.
+            var message = new EasyCheckTimestampMessage(reference.createdAt);
+            _debugMessageService.Enqueue(message);
             var args = new MobileTestResultArgs(e, reference, values);
             Received?.Invoke(this, args);
         }
@@ -63,12 +64,5 @@
         {
             _globalStateService.MobileTestValuesAvailable -= OnMobileTestValuesAvailable;
         }
-
-        void EnqueueDebugMessage(SpreadQualityReference reference)
-        {
-            // Records the reference's createdAt value; it is queued before Received fires.
-            var message = new EasyCheckTimestampMessage(reference.createdAt);
-            _debugMessageService.Enqueue(message);
-        }
     }
 }
